Both caption handlers hand control back to the process flow in the same instant they put the caption in the battle log. Nothing stops the next step from running while the caption is still on screen, so a following caption or the result screen can cover it before anyone reads it. This matters most for the game-over message. Captions should hold the flow until their display time is up. The display times should be adjustable per kind of caption in the inspector. The old continue-at-once behaviour should stay available as an option.

Today `Play` and `PlayGameEnd` both call `ShowBattleLog` with a hard-coded `5.0f` and then call `UIController.Instance.SendContinue()` straight after. The log is meant to stay up for five seconds, but the process flow is told to move on in the same frame. The class header says this is deliberate: "without waiting for it to close". Still, it means the display time and the pacing of the flow have nothing to do with each other. Whatever the next process event does, it starts while the caption is still fresh. For "GameEndCaption" the next step is probably the end of the battle, so the game-over text can be gone almost as soon as it appears.

What I want is for each handler to keep showing the log exactly as now, and to send continue only once the log's display time has passed. I also want a switch that restores the immediate continue, because some flows may rely on it. I will turn the two `5.0f` literals into serialized fields, `captionSeconds` and `gameEndCaptionSeconds`, both defaulting to `5.0f`. The same value then drives both the log duration and the wait, so they cannot drift apart. A serialized `waitForCaption` flag, defaulting to true, chooses between waiting and continuing at once.

For the wait I will use what the file already imports. UniRx's `Observable.Timer(TimeSpan.FromSeconds(seconds))` fires once and completes, and `System` supplies `TimeSpan`. A coroutine is the other obvious tool, but it would not work here. `Start` ends with `this.gameObject.SetActive(false)`, and coroutines cannot start on an inactive object. A UniRx timer runs on the library's main-thread dispatcher, not on this object, so it fires even while the caption object is hidden. That is the same reason the existing subscriptions keep working after the object hides itself.

Both handlers end with the same `ShowBattleLog` call and the same continue, differing only in title, text and duration. So I will move that tail into one private helper, `ShowAndContinue(title, text, seconds)`. It shows the log with the given seconds. It then either sends continue at once, when waiting is off or the seconds are not positive, or stores the timer subscription in a `pendingContinue` field. `Play` passes `captionSeconds` and `PlayGameEnd` passes `gameEndCaptionSeconds`. The title, text, icon enums and the whole end-type switch stay as they are.

The risky edge is a second caption arriving while a continue is still pending. Under normal pacing this should not happen, because the flow waits for our continue. But "GameEndCaption" may be raised from elsewhere, and if it replaced the pending timer silently, one process event would never get its continue and the flow could stall. So before showing anything, the helper flushes any pending continue: it disposes the timer, clears the field and sends that continue right away. Every event still gets exactly one continue, just earlier than its full display time. The timer callback clears `pendingContinue` before calling `SendContinue`. If that call synchronously triggers the next caption, the flush then sees nothing pending and cannot send a duplicate.

The no-Card branch of `Play` currently sends continue and returns. That stays immediate, since nothing is on screen to wait for. It goes through a small `ContinueNow` helper, which first flushes any pending continue, so order is kept: an earlier waiting caption's continue goes out before this one. The existing comment about skipping the caption but still continuing remains true.

If the object is destroyed while a timer is pending, probably because the battle scene is unloading, I will dispose the timer in a new `OnDestroy` and drop the continue rather than send it. `UIController` may already be gone at that point, and there is no flow left to advance. The object is active during `Start`, so Unity will call `OnDestroy` on it later even though it hides itself.

The class header now says the opposite of what will happen, so I will rewrite that part. It will say the handlers wait for the display time by default, that `waitForCaption` restores the old behaviour, and that hiding the object stops neither the subscriptions nor a pending continue.

Take a "Caption" event with a Card key and Text "攻撃". Today the log shows the card's Name over "攻撃" for `5.0f`, and `SendContinue` runs in the same call. With the new lines the log looks the same, with `captionSeconds` at 5, and `SendContinue` runs about five seconds later from the timer. A "Caption" event without a Card key continues immediately both before and after.

Now a "GameEndCaption" while `ButtleEndType` is `TurnLimit`. Both versions show "GAME SET！！" over "リミットターンに到達しました。". The old code continues at once. The new code continues after `gameEndCaptionSeconds`, five by default. With `waitForCaption` off, both examples behave exactly as they do today.

Tests should pin down several things. With waiting on, no continue is sent before the duration and exactly one is sent after. With waiting off, the continue is synchronous. A missing Card key still continues immediately. A second caption during a pending wait causes the earlier continue to be sent before the new caption is shown, with no duplicates. Destroying the object during a wait sends nothing. A zero duration should continue at once.

@@ -1,9 +1,11 @@
 /*
  * Shows captions in the battle log for two UIController process events. A "Caption" event names a
  * card whose Name becomes the title above the given text. A "GameEndCaption" event builds a
- * game-over message from GameEngine's battle end type. Both handlers send continue to UIController
- * right after showing the log, without waiting for it to close, so the process flow moves on at
- * once. The object hides itself once both subscriptions are in place; this does not stop them.
+ * game-over message from GameEngine's battle end type. Both handlers show the log for a set number
+ * of seconds and, by default, send continue to UIController only once that time has passed, so the
+ * process flow does not move past a caption that is still on screen. Turning off waitForCaption
+ * restores continuing at once. The object hides itself once both subscriptions are in place; this
+ * stops neither them nor a pending continue.
  */
 using Assets.Revolve.Scripts.Battle.View;
 using Core.Command.Communication;
@@ -17,6 +19,19 @@
 
 public class CaptionController : MonoBehaviour
 {
+    // Seconds a normal caption stays in the battle log.
+    [SerializeField]
+    private float captionSeconds = 5.0f;
+    // Seconds the game-over caption stays in the battle log.
+    [SerializeField]
+    private float gameEndCaptionSeconds = 5.0f;
+    // When true, continue is sent only after the caption's display time has passed.
+    [SerializeField]
+    private bool waitForCaption = true;
+
+    // Timer for a continue that has not been sent yet.
+    private IDisposable pendingContinue;
+
     private void Start()
     {
         var uiCtrl = UIController.Instance;
@@ -36,6 +51,16 @@
         this.gameObject.SetActive(false);
     }
 
+    private void OnDestroy()
+    {
+        // The scene is going away; a pending continue is dropped rather than sent.
+        if (pendingContinue != null)
+        {
+            pendingContinue.Dispose();
+            pendingContinue = null;
+        }
+    }
+
     public void Play(JSONCommunicateObject jco)
     {
         var text = jco.GetValue("Text");
@@ -53,16 +78,10 @@
         else
         {
             //セットされていなかったらそのまま返却する
-            UIController.Instance.SendContinue();
+            ContinueNow();
             return;
         }
-        SingletonMonoBehaviour<BattleInfoView>.Instance.ShowBattleLog(
-            title,
-            text,
-            BattleLogView.BattleIconEnum.None,
-            BattleLogView.BattleTitleIconEnum.None,
-            5.0f);
-        UIController.Instance.SendContinue();
+        ShowAndContinue(title, text, captionSeconds);
     }
 
     public void PlayGameEnd(JSONCommunicateObject jco)
@@ -91,12 +110,50 @@
         }
 
         string title = "GAME SET！！";
+        ShowAndContinue(title, text, gameEndCaptionSeconds);
+    }
+
+    // Shows a caption in the battle log and sends continue once it has been on screen for the
+    // given number of seconds, or at once when waiting is turned off.
+    private void ShowAndContinue(string title, string text, float seconds)
+    {
+        // A continue still waiting for an earlier caption is sent first so that no process
+        // event is left without its continue.
+        FlushPendingContinue();
         SingletonMonoBehaviour<BattleInfoView>.Instance.ShowBattleLog(
             title,
             text,
             BattleLogView.BattleIconEnum.None,
             BattleLogView.BattleTitleIconEnum.None,
-            5.0f);
+            seconds);
+        if (!waitForCaption || seconds <= 0f)
+        {
+            UIController.Instance.SendContinue();
+            return;
+        }
+        pendingContinue = Observable.Timer(TimeSpan.FromSeconds(seconds))
+            .Subscribe(_ =>
+            {
+                pendingContinue = null;
+                UIController.Instance.SendContinue();
+            });
+    }
+
+    // Sends continue at once, after any continue that is still waiting.
+    private void ContinueNow()
+    {
+        FlushPendingContinue();
+        UIController.Instance.SendContinue();
+    }
+
+    private void FlushPendingContinue()
+    {
+        if (pendingContinue == null)
+        {
+            return;
+        }
+        pendingContinue.Dispose();
+        pendingContinue = null;
         UIController.Instance.SendContinue();
     }
 }
